When a composite is run, each report gets only the parameter values that its own item carries. A value meant for every report in the composite, such as a year picked at run time, has to be written into each item's list first, which is repetitive and alters the items. Let a caller give an execution object parameter values that apply alongside the report's own. Where both supply the same parameter, ignoring letter case, the report's own value must win. The supplied lists must stay untouched, and executions given no common values must behave as today.

CreateExecParameters takes one list, parameterValues, and hands it straight to GetParameterValues, which builds the ReportParameterCollection. Nothing else feeds that collection: the existing comment says it is always built new from the supplied values, and that an empty list gives an empty collection. So the only route for a parameter value into the execution is the list passed by the caller.

In the composite code, Prepare passes reportItem.ParameterValues to this method, so the list belongs to a single item. If a composite holds several reports that should all run for the same year, the year has to be present in every one of those lists. A value chosen at run time is worse, because the caller must modify the items just to run them. The natural home for such a value is the execution object, which already stands between the item and the report.

I add a SharedParameterValues list to the class, empty by default and exposed through a getter only. A caller fills it before CreateExecParameters runs, and Prepare keeps calling the method with the same single argument. Since the list lives on the instance, values given to one execution do not leak into another; whoever builds several executions fills each one. A static list would save that step but would mix up composites running at the same time, so I reject it. Having no setter also means the list can never be replaced by null, so the merging code needs no check for that.

The alternative the code suggests is a second argument on CreateExecParameters. That would oblige Prepare to know the common values and pass them along, and the call there takes only the item's list. A property leaves that call as it is. Another option is to call CreateExecParameters twice, once per source, but the method ends with SetFromCollection on the whole collection, and whether a second call would replace or extend the first is something I would have to check. Merging first keeps that application to a single call, as the comment in the method describes.

The precedence rule matters most. An item's value is the more specific one, so it wins over a shared value of the same name. I do this by skipping the shared value, not by adding both and trusting the later one, because I do not want to depend on how ReportParameterCollection treats a repeated name. Names are compared with StringComparison.OrdinalIgnoreCase. If the two sources spell a parameter as Year and year, the likelier intent is one parameter, and letting both through would leave the winner unclear. The cost is that two parameters differing only by case could not be filled from the two sources separately, which seems a fair trade.

Take shared values Year = 2024 and Region = EU, with an item list holding only Region = US. At present there is no place for the shared pair, so GetParameterValues receives just Region = US and the report is never told the year. With the merge it receives Year = 2024 followed by Region = US; the shared Region = EU is dropped. With an empty item list it receives Year = 2024 and Region = EU, where today an empty list yields an empty collection.

When no shared values are set, MergeSharedValues returns the very list it was given, so GetParameterValues gets the same object in the same order, including any repeated names inside it. That is the path every existing caller takes. When there are shared values, the merge goes into a new list, so neither the item's list nor the shared one is modified and the same item can be run again with different shared values. A repeated name within the shared list itself is passed on as it stands; the merge only settles clashes between the two sources.

Filters get no counterpart. A filter value is placed by an index into a particular report's filters, so one value would probably land on different filters in different reports. One open point on the parameter side is a shared value that a given report does not declare. It reaches the report in the same way as an undeclared value in the item's own list would, and how ExecParameters responds to that still has to be checked; I state in the property comment that the values are not checked against the report.

The comment about an empty list giving an empty collection becomes untrue once shared values exist, so it has to be reworded, and the summaries of the class and the method should mention the second source. Tests should pin down that no shared values gives the same parameters as before, that a shared value reaches a report whose item lacks it, that the item's value wins even when the case of the name differs, and that the item's list has the same entries after the call as before it.

@@ -10,6 +10,7 @@
     /// Provides all functionality to execute a <see cref="Report"/> and export the output. 
     /// The Report maintans execution properties which are reset when creating a new object.
     /// The page properties are set when add the execution objects.
+    /// Parameter values common to several reports can be given with <see cref="SharedParameterValues"/>.
     /// </summary>
     public abstract class ExecuteReportAsComposite : QuaneVo.Api.Execute.ExecuteReport
     {
@@ -21,6 +22,23 @@
             wrExportType exportType, Guid Id) :
             base(pageInfo, Id, report, exportType, true, false)
         { }
+
+        #region "Shared Parameter Values"
+
+        private readonly List<ParameterValue> sharedParameterValues = new List<ParameterValue>();
+
+        /// <summary>
+        /// Parameter values which apply to this execution in addition to the report's own values.
+        /// Fill the list before calling <see cref="CreateExecParameters"/>. A value supplied for the
+        /// report itself overrides the shared value of the same name. The values are not checked
+        /// against the parameters of the report.
+        /// </summary>
+        public List<ParameterValue> SharedParameterValues
+        {
+            get { return this.sharedParameterValues; }
+        }
+
+        #endregion // end shared parameter values
 
         #region "Create Executions"
 
@@ -51,14 +69,15 @@
         } // end create filters
 
         /// <summary>
-        /// Creates the execution parameters for the report.
+        /// Creates the execution parameters for the report from the supplied values and the
+        /// shared values. A supplied value wins over a shared value of the same name.
         /// </summary>
         /// <param name="parameterValues"></param>
         public void CreateExecParameters(List<ParameterValue> parameterValues)
         {
-            // The collection is always built new from the supplied values, so an empty list gives
-            // an empty collection rather than null.
-            ReportParameterCollection collection = GetParameterValues(parameterValues);
+            // The collection is always built new from the shared and supplied values, so when both
+            // lists are empty it is an empty collection rather than null.
+            ReportParameterCollection collection = GetParameterValues(MergeSharedValues(parameterValues));
 
             // Every parameter is added first, and then the whole collection is applied in a single
             // call.
@@ -69,6 +88,38 @@
                 this.Report.ExecParameters.SetFromCollection(collection, true);
 
         } // end exec parameters
+
+        /// <summary>
+        /// Puts the shared values which are not overridden in front of the supplied values.
+        /// Neither of the two lists is changed.
+        /// </summary>
+        private List<ParameterValue> MergeSharedValues(List<ParameterValue> parameterValues)
+        {
+            if (this.sharedParameterValues.Count == 0)
+                return parameterValues;
+
+            List<ParameterValue> merged = new List<ParameterValue>();
+            foreach (ParameterValue shared in this.sharedParameterValues)
+            {
+                if (!ContainsParameter(parameterValues, shared.Name))
+                    merged.Add(shared);
+            }
+            merged.AddRange(parameterValues);
+            return merged;
+        } // end merge shared values
+
+        /// <summary>
+        /// Checks if the list has a value for the parameter name, ignoring case.
+        /// </summary>
+        private static bool ContainsParameter(List<ParameterValue> parameterValues, string name)
+        {
+            foreach (ParameterValue parameter in parameterValues)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        } // end contains parameter
 
         /// <summary>
         /// The name, value and display value are passed across as given, with no lookup or check
